In the GPExecuteLocationHost builder, the rule that picks the optional SegmentHostName expression is written out twice when a node is built, and loading it from an origin node takes more nesting than it needs. The rule should exist in one place so that the two build paths cannot drift apart. Built nodes and thrown exceptions must stay exactly as they are.

BuildImpl has two paths. With an Origin it calls Origin.Copy, and without one it calls GPEmit.Instance.ExecuteLocationHost. Both paths need the same SqlExpr, and both spell out the same expression for it: segmentHostName.Builder?.Build() ?? segmentHostName.Value. If somebody adjusts that precedence in one path and forgets the other, a copied node and a newly created node resolve the same member differently. The Builder constructor has a smaller problem with the same member, because it tests origin for null and then nests the HasValue test inside, although nothing else happens between the two conditions.

I move the precedence rule into a private method, BuildSegmentHostName, and call it from both paths. The obvious alternative is a local variable at the top of BuildImpl, but that changes behaviour. In the path without an Origin, the child builder runs inside the try, so an ArgumentNullException thrown by the child's Build is passed to GetMissingMemberException. A local computed before the try would let that exception escape unconverted. With an Origin, the child runs outside any try in this method, and its ArgumentNullException is not converted here. Calling the method at each original position preserves both behaviours, and I record the point in the BuildImpl comment because it is easy to break later.

The fallback needs care in the wording too. The ?? operator uses the stored value when no child builder is set, but also when the child's Build returns null. The present comment mentions only the first case, so the comment on the new method states both. In the constructor I join the two conditions with &&, which short-circuits, so origin.SegmentHostName is still never read when origin is null.

Take a builder whose member holds a child builder that produces node X. Both paths receive X today, and they receive X from BuildSegmentHostName afterwards. If no child builder is set and the stored value is Y, the null-conditional call gives null and Y is used, before and after. For the constructor, an origin whose SegmentHostName is empty leaves the member unassigned in both forms, while an origin holding Y assigns Y in both forms.

The new method is private, so nothing outside the builder has to change. Tests should cover both build paths with a stored value and with a child builder, as well as construction from an origin with an empty Option and from a null origin. The most valuable case is a child builder whose Build throws ArgumentNullException: without an Origin the caller should get the exception from GetMissingMemberException, and with an Origin the ArgumentNullException should leave BuildImpl as it is. That pair would catch anyone who later hoists the call out of the try.

@@ -248,12 +248,9 @@
             /// </summary>
             public Builder(GPExecuteLocationHost origin = null) : base(origin) 
             {
-                if(origin != null)
-                {
-                    if(origin.SegmentHostName.HasValue)
-                    {
-                        this.segmentHostName.Value = origin.SegmentHostName.Value;
-                    }
+                if(origin != null && origin.SegmentHostName.HasValue)
+                {
+                    this.segmentHostName.Value = origin.SegmentHostName.Value;
                 }
             }
 
@@ -310,22 +307,30 @@
             }
 
             /// <summary>
-            /// The expression comes from the child builder's Build result if a builder is set, and
-            /// from the stored value otherwise. With an Origin, that expression is wrapped by
-            /// Option.New and passed to Origin.Copy together with the copy-tracker token, so Host
-            /// comes from the origin. Without one, GPEmit receives the expression and Comments, and
-            /// an ArgumentNullException becomes the builder's missing-member exception.
+            /// Returns the child builder's Build result, or the stored value if no builder is set
+            /// or its Build returns null.
+            /// </summary>
+            private SqlExpr BuildSegmentHostName()
+            {
+                return segmentHostName.Builder?.Build() ?? segmentHostName.Value;
+            }
+
+            /// <summary>
+            /// With an Origin, the expression from BuildSegmentHostName is wrapped by Option.New
+            /// and passed to Origin.Copy together with the copy-tracker token, so Host comes from
+            /// the origin. Without one, GPEmit receives the expression and Comments, and an
+            /// ArgumentNullException becomes the builder's missing-member exception. The child is
+            /// built inside the try, so its own ArgumentNullException is converted as well.
             /// </summary>
             protected override GPExecuteLocationHost BuildImpl()
             {
                 if(Origin != null)
                     return Origin.Copy(
-                        Option.New<SqlExpr>(
-                        segmentHostName.Builder?.Build() ?? segmentHostName.Value),
+                        Option.New<SqlExpr>(BuildSegmentHostName()),
                         CopyTrackerToken);
                 try {
                     return GPEmit.Instance.ExecuteLocationHost(
-                        segmentHostName.Builder?.Build() ?? segmentHostName.Value,
+                        BuildSegmentHostName(),
                         Comments);
                 }
                 catch(ArgumentNullException e) {
